Converting V30 device data to V79 is all or nothing. DataDatatoV79 always hands over address abbreviations, the authentication setting, users and tracks together. A caller who wants only the address book, or only the tracks, must convert everything and discard the rest. It must also supply a complete authentication setting that it has no use for.

Let callers choose which of these four sections are converted. A section left out should look the same as one that the source does not contain. Existing calls must compile unchanged and still convert every section.

DataDatatoV79 takes the source, the app option and the monochrome flag, and nothing in that signature says which parts of the device data the caller wants. The only thing that decides whether a section is converted is whether the source has it: abbreviations need a non-null Address and AbbrCollection, and users and tracks each need their own non-null collection. A caller with a narrower need would have to blank out parts of its V30 object first, which is an awkward way to ask for less.

The authentication setting makes this worse. As soon as source.Authentication is non-null, ConvertItem is called with source.Authentication.AuthSetting, and the comment there says ConvertItem reads the nested parts without null checks. So a caller interested only in tracks still depends on a fully populated setting. I don't want to turn that into a silent null guard, because a missing setting in a full conversion is a real fault in the input and should keep surfacing. If the caller states that the setting is not wanted, though, there is no reason to touch it.

I'll add a flags enum, EDataSection, nested in CConvertDevice, with one bit for each of the four sections. Two combined values go with them: Authentication covers the setting, users and tracks, and All covers everything. A new overload of DataDatatoV79 takes the selection as a fourth argument, and the three-argument form passes All to it. Four separate bool parameters would also work, but with IsMonochrome already in the list a call would end in a row of unlabelled true and false values. Separate public methods per section would each have to repeat the creation of the CDeviceData container, and all but the address one that of the CAuthentication container too. I prefer a real overload to an optional parameter because assemblies already compiled against the three-argument signature keep working.

A section left out should behave like a section the source lacks, so the only shape in the result that today's callers couldn't already meet is an Authentication whose AuthSetting was not converted. For the address part that means the V79 Address object is still created and only AbbrCollection is left unset by this method. For authentication, the CAuthentication object is created only when at least one of its three sections is selected. With none of them selected, Authentication keeps whatever a new CDeviceData gives it, exactly as when source.Authentication is null. Inside that block, the ConvertItem call moves under its own check for AuthSetting, and the user and track conditions each gain their bit test in front of the existing null test.

Take a source with two abbreviations, an Authentication whose AuthSetting is null, and a TrackCollection of three tracks. Under the present lines the abbreviations are converted, and then ConvertItem is called with null, which, going by the comment, probably ends in a NullReferenceException before the tracks are reached. With EDataSection.Track, the new code leaves Address empty, skips ConvertItem and passes the three tracks to CTrack.CreateCollection. The three-argument call on the same source still reaches ConvertItem with null, as it does now.

With EDataSection.Address on a complete source, only the abbreviations are passed to their converter and Authentication is never assigned. EDataSection.None gives a CDeviceData with an empty Address and nothing else filled in, which is harmless, so I won't reject it. The app option matters only when users are selected, and the monochrome flag only when the setting is. Both stay in the signature so that the two overloads read alike.

Four comments need to follow the code: the header summary, the note on the always-created Address, the one on user and track collections being converted only when present, and the one that says AuthSetting must be present whenever Authentication is, since that now holds only when the setting is selected. Tests should pin that the three-argument call and an explicit All give equal results, that each single bit fills only its own section, and that Track alone works with a null AuthSetting.

@@ -3,8 +3,10 @@
  * identity fields: firmware, host and MAC address, model, system name and object id. DataDatatoV79
  * builds the device data by handing address abbreviations, the authentication setting, users and
  * tracks to their per-section V30-to-V79 converters, passing the app option and the monochrome
- * flag through.
+ * flag through. A caller can limit the device data to selected sections; without a selection
+ * every section is converted.
  */
+using System;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79
@@ -24,33 +26,56 @@
 			};
 		}
 
+		// Sections of the device data that DataDatatoV79 can convert independently.
+		[Flags]
+		public enum EDataSection
+		{
+			None = 0,
+			Address = 1,
+			AuthSetting = 2,
+			User = 4,
+			Track = 8,
+			Authentication = AuthSetting | User | Track,
+			All = Address | Authentication
+		}
+
 		public static v4.DataObjectV79.Device.CDeviceData DataDatatoV79(v3.DataObjectV30.Device.CDeviceData source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+		{
+			return DataDatatoV79(source, oAppOption, IsMonochrome, EDataSection.All);
+		}
+
+		// A section that is not selected is treated as if the source did not contain it.
+		public static v4.DataObjectV79.Device.CDeviceData DataDatatoV79(v3.DataObjectV30.Device.CDeviceData source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, EDataSection eSections)
 		{
 			v4.DataObjectV79.Device.CDeviceData CDeviceData;
 			v4.DataObjectV79.Device.UserAuth.CAuthSetting m_AuthSetting;
 			CDeviceData = new v4.DataObjectV79.Device.CDeviceData();
 			CDeviceData.Address = new v4.DataObjectV79.Device.CAddress();
 			// The V79 Address object is always created, so a source without an address or
-			// abbreviations still yields an empty Address rather than null.
-			if ((source.Address != null) && (source.Address.AbbrCollection != null))
+			// abbreviations, or a selection without Address, still yields an empty Address
+			// rather than null.
+			if (((eSections & EDataSection.Address) != 0) && (source.Address != null) && (source.Address.AbbrCollection != null))
 			{
 				CDeviceData.Address.AbbrCollection = v4.DataConvertV79.UnityToUnity.V30toV79.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
 			}
-			if ((source.Authentication != null))
+			if (((eSections & EDataSection.Authentication) != 0) && (source.Authentication != null))
 			{
-				// Passing a null setting makes ConvertItem allocate a new V79 object. ConvertItem
-				// reads AuthSetting's nested parts without null checks, so AuthSetting must be
-				// present whenever Authentication is.
-				m_AuthSetting = null;
 				CDeviceData.Authentication = new v4.DataObjectV79.Device.CAuthentication();
-				CDeviceData.Authentication.AuthSetting = v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref m_AuthSetting, IsMonochrome);
-				// User and track collections are converted only when present; otherwise they keep
-				// the new V79 object's defaults.
-				if ((source.Authentication.UserCollection != null))
+				if ((eSections & EDataSection.AuthSetting) != 0)
+				{
+					// Passing a null setting makes ConvertItem allocate a new V79 object. ConvertItem
+					// reads AuthSetting's nested parts without null checks, so AuthSetting must be
+					// present whenever Authentication is and the AuthSetting section is selected.
+					m_AuthSetting = null;
+					CDeviceData.Authentication.AuthSetting = v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref m_AuthSetting, IsMonochrome);
+				}
+				// User and track collections are converted only when selected and present;
+				// otherwise they keep the new V79 object's defaults.
+				if (((eSections & EDataSection.User) != 0) && (source.Authentication.UserCollection != null))
 				{
 					CDeviceData.Authentication.UserCollection = v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
 				}
-				if ((source.Authentication.TrackCollection != null))
+				if (((eSections & EDataSection.Track) != 0) && (source.Authentication.TrackCollection != null))
 				{
 					CDeviceData.Authentication.TrackCollection = v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
 				}
